The supported encryption and compression codes for an archive entry are written out separately in each method that validates them, prepares keys or picks a stream wrapper. Only comments promise that these lists agree. If someone supports a new code and misses one place, an entry can pass validation and then get no key setup or no wrapper. I want one authoritative answer for which codes are supported and how each is handled, with all these methods relying on it. Accepted codes, exceptions, message texts and stream positions must stay exactly as they are.

The knowledge of which codes an entry may carry is spread over five methods here. For encryption, ValidateEncryption compares against four values, SetupCryptoForExtract works through the same four in its own order, and GetDecryptionStream tests three of them and lets everything else fall to its last branch. For compression, GetDecompressionStream and ValidateCompression each hold their own copy of a three-value list.

Nothing ties these copies together except prose. The comment at the top says the encryption codes checked in both methods are the same, and the summary on GetDecompressionStream says its three codes are the ones ValidateCompression allows. Both statements are true now, but a comment cannot keep them true. The day somebody extends one list, the comment becomes a wrong promise and the compiler has no opinion about it.

The way such a slip would show itself is unpleasant. Suppose a further encryption code is added to the condition in ValidateEncryption and nowhere else. Validation returns quietly, SetupCryptoForExtract matches no branch and does nothing, and GetDecryptionStream hands back its input unwrapped. The failure then surfaces somewhere downstream, probably as bad data in the decompressor, far from the line that was forgotten. On the compression side the slip is louder, because GetDecompressionStream ends in a throw, but it still comes later than the validation that should have caught it.

So I want the question "what kind of code is this?" answered once for each of the two families, with the methods acting on the answer. I add two small private enums, ExtractCodec and ExtractCipher, and one static method for each, GetExtractCodec and GetExtractCipher, that turns the raw number into a member. The two encryption codes that already share a branch in both setup and stream selection become one member, KeyStrengthScheme, which states directly that they are treated alike.

A shared pair of boolean checks, one per family, would be smaller. It would fix the two Validate methods, but setup and stream selection need to know which scheme applies, not merely that the code is acceptable, so they would keep their own comparisons and the duplication would survive where it hurts most. Named constants for the codes do not solve it either: the lists would read better but there would still be several of them. The code values also come from calls to kbljmm.ohbdnm, so they cannot serve as case labels, whereas enum members can, and that lets the stream methods become plain switches.

I put Unsupported first in both enums, so the default value of either type is the one that claims nothing. Each sorting method tests its known codes and returns Unsupported at the end. A code nobody has thought about therefore lands in the same bucket for every caller, and each caller decides what that bucket means for it.

That last point matters, because the callers do not agree on what to do with an unknown code and I am not changing that. ValidateEncryption and ValidateCompression throw a ZipException, GetDecompressionStream throws a plain Exception with the code formatted into it, GetDecryptionStream returns its input, and SetupCryptoForExtract simply finishes. The new structure keeps each of these: the default case in GetDecryptionStream covers both None and Unsupported, and the early return in setup names both of them explicitly.

Take an entry whose hxdhwi is 0. At present ValidateEncryption returns on that value, SetupCryptoForExtract returns at its first check without looking at the password, and GetDecryptionStream reaches its final else and gives back the input. With the sorting method in place, 0 becomes ExtractCipher.None; validation sees something other than Unsupported and returns, setup returns before the password check, and the stream switch takes its default case. A null password is still fine for such an entry.

Now take one whose hxdhwi equals kbljmm.ohbdnm(5), with a null password. Today setup skips two conditions, enters the else-if, and throws the ZipException before it looks at hxdhul or moves jfrboy. Afterwards the code sorts to KeyStrengthScheme, passes the early return, and meets the same null check with the same message, again before hxdhul or the stream is touched. With a real password and hxdhul already set, only snqwhb is replaced and the stream stays where it is, both before and after.

For compression, a method of 0 sorts to ExtractCodec.None, so ValidateCompression accepts it and GetDecompressionStream returns the very same stream object, as it does now. A method that equals neither 0 nor either of the two looked-up values sorts to Unsupported: ValidateCompression throws with the same arguments, and GetDecompressionStream matches no case and drops through to the existing throw, which I leave untouched after the switch.

SetupCryptoForExtract gains the most from the reshaping. Its two protected branches each carry an identical null-password check, and the second branch is nested a level deeper than it needs to be. Once the cases that need nothing have returned, one check can serve both schemes. The order inside each scheme stays: the single scheme seeks back by its fixed distance and then fills hxdhuj, while the other tries to reuse hxdhul first and only then computes the header length, seeks, and builds new key state. I still pass hxdhwi itself to fdmxsk and fdmxsj, since those distinguish the two codes that the enum deliberately groups.

Order of comparison deserves one moment of care. GetExtractCipher tests 0 first, as setup does, while GetDecryptionStream currently starts with kbljmm.ohbdnm(1). That could only matter if the looked-up codes coincided with each other or with 0, which would already make the separate branches in setup meaningless, so I take them to be distinct. For compression I keep the order GetDecompressionStream already uses.

The two comments that promise agreement between lists have to change along with the code, as do the summaries on ValidateEncryption and SetupCryptoForExtract, so that they point to the sorting methods instead of counting codes. All the new members are private and no existing signature changes. I know that RenderingResourceExtractor iterates over kblicx entries in a foreach loop, and that keeps compiling and behaving as it does.

Tests should pin the agreement rather than the enum. For each supported encryption code, validation should pass, setup should throw on a null password unless the code is 0, and the stream method should return the expected wrapper type, or the same instance for 0. For an unknown code, validation should throw, setup should leave jfrboy in place, and the stream method should return its input. On the compression side, every code that ValidateCompression accepts should yield a stream from GetDecompressionStream, and every rejected one should throw there too. A further case should call setup twice for a key-strength code and check that the second call does not move the stream.

@@ -3,7 +3,9 @@
  * data, restore timestamps on an extracted path, turn numeric algorithm and compression codes into
  * message text, and reject unsupported codes. SetupCryptoForExtract must run before
  * GetDecryptionStream, because it fills hxdhuj or hxdhul, the key state that GetDecryptionStream
- * hands to its wrappers. The encryption codes checked in both methods are the same.
+ * hands to its wrappers. GetExtractCipher and GetExtractCodec are the only places that list the
+ * supported encryption and compression codes. The methods that validate a code, prepare its key
+ * state or pick its wrapper all act on their answer.
  */
 using System;
 using System.IO;
@@ -13,8 +15,68 @@
 	internal partial class kblicx
 	{
 		/// <summary>
+		/// The ways entry data can be decompressed. Codes that can't be handled are Unsupported.
+		/// </summary>
+		private enum ExtractCodec
+		{
+			Unsupported,
+			None,
+			KblidnWrapper,
+			KbliaxWrapper
+		}
+		/// <summary>
+		/// The ways entry data can be decrypted. SingleScheme keeps its key state in hxdhuj, and
+		/// KeyStrengthScheme keeps it in hxdhul.
+		/// </summary>
+		private enum ExtractCipher
+		{
+			Unsupported,
+			None,
+			SingleScheme,
+			KeyStrengthScheme
+		}
+		/// <summary>
+		/// Sorts a numeric compression code. A newly supported code has to be added here first.
+		/// </summary>
+		private static ExtractCodec GetExtractCodec(int method)
+		{
+			if (method == 0)
+			{
+				return ExtractCodec.None;
+			}
+			if (method == kbljmm.ohbdnm(77))
+			{
+				return ExtractCodec.KblidnWrapper;
+			}
+			if (method == kbljmm.ohbdnm(7))
+			{
+				return ExtractCodec.KbliaxWrapper;
+			}
+			return ExtractCodec.Unsupported;
+		}
+		/// <summary>
+		/// Sorts a numeric encryption code. Two codes share KeyStrengthScheme, because they differ
+		/// only in the header length and key strength looked up during setup.
+		/// </summary>
+		private static ExtractCipher GetExtractCipher(int encryption)
+		{
+			if (encryption == 0)
+			{
+				return ExtractCipher.None;
+			}
+			if (encryption == kbljmm.ohbdnm(1))
+			{
+				return ExtractCipher.SingleScheme;
+			}
+			if (encryption == kbljmm.ohbdnm(5) || encryption == kbljmm.ohbdnm(6))
+			{
+				return ExtractCipher.KeyStrengthScheme;
+			}
+			return ExtractCipher.Unsupported;
+		}
+		/// <summary>
 		/// Code 0 returns the input unwrapped, and the other two accepted codes wrap it in kblidn
-		/// or kbliax. These are the same three codes ValidateCompression allows, so any other code
+		/// or kbliax. GetExtractCodec sorts the codes here and in ValidateCompression, so any other code
 		/// reaching here throws with the code in its message.
 		/// </summary>
 		private Stream GetDecompressionStream(Stream input)
@@ -23,16 +85,13 @@
 			{
 				throw new ArgumentNullException(kbljmn.uemyro("酪覠紸綪簬繌胼舀", 60074));
 			}
-			if (hxdhvc == 0)
-			{
+			switch (GetExtractCodec(hxdhvc))
+			{
+			case ExtractCodec.None:
 				return input;
-			}
-			if (hxdhvc == kbljmm.ohbdnm(77))
-			{
+			case ExtractCodec.KblidnWrapper:
 				return new kblidn(input, kbljmm.ohbdnm(1) != 0);
-			}
-			if (hxdhvc == kbljmm.ohbdnm(7))
-			{
+			case ExtractCodec.KbliaxWrapper:
 				return new kbliax(input, (kblibk)kbljmm.ohbdnm(1), kbljmm.ohbdnm(1) != 0);
 			}
 			throw new Exception(string.Format(kbljmn.uemyro("塴繠胰蒴雾縸胤", 61852), hxdhvc));
@@ -43,26 +102,22 @@
 		/// </summary>
 		private Stream GetDecryptionStream(Stream input)
 		{
-			Stream stream = default(Stream);
 			if (input == null)
 			{
 				throw new ArgumentNullException(kbljmn.uemyro("餘負罸絊罬継乥縼", 58101));
 			}
-			if ((int)hxdhwi == kbljmm.ohbdnm(1))
-			{
-				// hxdhuj comes from the single-scheme branch of SetupCryptoForExtract.
-				stream = new kblicw(input, hxdhuj, (kblicv)kbljmm.ohbdnm(1));
-			}
-			else if ((int)hxdhwi == kbljmm.ohbdnm(5) || (int)hxdhwi == kbljmm.ohbdnm(6))
-			{
-				// hxdhul and hxdhvi serve both of the other codes.
-				stream = new kblics(input, hxdhul, hxdhvi, (kblicv)kbljmm.ohbdnm(1));
-			}
-			else
-			{
-				stream = input;
-			}
-			return stream;
+			switch (GetExtractCipher((int)hxdhwi))
+			{
+			case ExtractCipher.SingleScheme:
+				// hxdhuj comes from the SingleScheme branch of SetupCryptoForExtract.
+				return new kblicw(input, hxdhuj, (kblicv)kbljmm.ohbdnm(1));
+			case ExtractCipher.KeyStrengthScheme:
+				// hxdhul and hxdhvi serve both codes of this scheme.
+				return new kblics(input, hxdhul, hxdhvi, (kblicv)kbljmm.ohbdnm(1));
+			default:
+				// None and Unsupported are both left unwrapped.
+				return input;
+			}
 		}
 		/// <summary>
 		/// When hxdhut is set, three UTC times are applied, and a path that doesn't exist is
@@ -222,13 +277,13 @@
 			return string.Format(kbljmn.uemyro("奰紬繠絊罬継乥縼", 58859), method);
 		}
 		/// <summary>
-		/// Four encryption codes pass silently. Otherwise the message names the algorithm when
+		/// Codes that GetExtractCipher supports pass silently. Otherwise the message names the algorithm when
 		/// unsupportedAlgorithmId is nonzero and shows the raw encryption value when it is zero.
 		/// </summary>
 		private static void ValidateEncryption(kblicb encryption, string entryName, uint unsupportedAlgorithmId)
 		{
 			int value = (int)encryption;
-			if (value == kbljmm.ohbdnm(1) || value == 0 || value == kbljmm.ohbdnm(6) || value == kbljmm.ohbdnm(5))
+			if (GetExtractCipher(value) != ExtractCipher.Unsupported)
 			{
 				return;
 			}
@@ -241,51 +296,47 @@
 		private static void ValidateCompression(short method, string entryName, string methodName)
 		{
 			// methodName is used only in the message.
-			if (method != 0 && method != kbljmm.ohbdnm(77) && method != kbljmm.ohbdnm(7))
+			if (GetExtractCodec(method) == ExtractCodec.Unsupported)
 			{
 				throw new ZipException(string.Format(kbljmn.uemyro("爠綤絊罬継乥縼纈縞翐舠舸胼艼罨荃蝝艵螓蔲脬", 62957), entryName, method, methodName));
 			}
 		}
 		/// <summary>
-		/// Code 0 needs no setup, and both password-protected paths throw on a null password.
+		/// Code 0 needs no setup and unsupported codes get none. Both password-protected schemes
+		/// throw on a null password before any key state or the stream is touched.
 		/// </summary>
 		private void SetupCryptoForExtract(string password)
 		{
-			if ((int)hxdhwi == 0)
+			ExtractCipher cipher = GetExtractCipher((int)hxdhwi);
+			if (cipher == ExtractCipher.None || cipher == ExtractCipher.Unsupported)
 			{
 				return;
 			}
-			if ((int)hxdhwi == kbljmm.ohbdnm(1))
-			{
-				if (password == null)
-				{
-					throw new ZipException(kbljmn.uemyro("匰地崬繠絊罬継乥縼", 58775));
-				}
+			if (password == null)
+			{
+				throw new ZipException(kbljmn.uemyro("匰地崬繠絊罬継乥縼", 58775));
+			}
+			if (cipher == ExtractCipher.SingleScheme)
+			{
 				// jfrboy is moved a fixed distance back from offset jfrboz before kblicu.avjrbg is
 				// called with this entry.
 				jfrboy.Seek(jfrboz - kbljmm.ohbdnm(77), SeekOrigin.Begin);
 				hxdhuj = kblicu.avjrbg(password, this);
-			}
-			else if ((int)hxdhwi == kbljmm.ohbdnm(5) || (int)hxdhwi == kbljmm.ohbdnm(6))
-			{
-				if (password == null)
-				{
-					throw new ZipException(kbljmn.uemyro("匰地崬繠絊罬継乥縼", 58775));
-				}
-				// Existing key state is reused with only its password replaced, and the stream is
-				// not moved.
-				if (hxdhul != null)
-				{
-					hxdhul.snqwhb = password;
-					return;
-				}
-				// Header length and key strength both come from the code, so the seek back and the
-				// key size match the scheme in use.
-				int headerLength = fdmxsk(hxdhwi);
-				jfrboy.Seek(jfrboz - headerLength, SeekOrigin.Begin);
-				int keyStrength = fdmxsj(hxdhwi);
-				hxdhul = kblicr.bcbbdl(password, keyStrength, jfrboy);
-			}
+				return;
+			}
+			// Only KeyStrengthScheme is left. Existing key state is reused with only its password
+			// replaced, and the stream is not moved.
+			if (hxdhul != null)
+			{
+				hxdhul.snqwhb = password;
+				return;
+			}
+			// Header length and key strength both come from the code, so the seek back and the key
+			// size match the code in use.
+			int headerLength = fdmxsk(hxdhwi);
+			jfrboy.Seek(jfrboz - headerLength, SeekOrigin.Begin);
+			int keyStrength = fdmxsj(hxdhwi);
+			hxdhul = kblicr.bcbbdl(password, keyStrength, jfrboy);
 		}
 	}
 }
